Resetting a Particle so it can be used again only restores part of it. Age, flags and skill IDs go back to their starting values, but position, velocity, directions, rotation settings and the last hit points stay as the previous use left them. A reused missile can therefore start with an old speed, an old tilt or an old target unless every emitter overwrites each of those itself. After a reset, a particle should be indistinguishable from a newly constructed one. Newly constructed particles must keep the starting values they have today.

The header comment states the present contract openly: reset restores the lifecycle fields "so an instance can be reused", and then says it leaves positions, velocity, rotations, direction and the other vectors as they were. Those two halves pull against each other. An instance whose velocity and direction survive from its last flight is not really ready for reuse; it is ready only if the caller knows which fields were skipped and fills them all in by hand.

The code matches the comment. Around the middle of reset I find faceRight, rotateZ, skillID, behaviorCompleted and holdXAccelerate, then isGound, and further down lastCollisionFlags, lastHitRole and track. From the rotation settings only rotateZ is cleared. From the collision results the flags are cleared, but the two points that go with them, lastHitPosition and lastHitRolePosition, are not. So even inside one group of related fields, half is fresh and half is stale.

The reason this stays hidden is that the constructor calls reset on an object whose memory is already zero. The vectors look right on a new particle because forward, originPosition, position and the others carry a Vector3.zero initializer, and the rest fall back to the language default. Initializers run once per object, though, so on the second use nothing puts those values back. The starting state is described in two places, and only one of them runs again.

A concrete case shows it. Take a particle that ends its flight with position (12, 3, 0), velocity (8, 0, 0), angle 30, lookAt true and rotateZ 45. Under the present lines, reset gives rotateZ 0 and faceRight true, but position is still (12, 3, 0), velocity still (8, 0, 0), angle still 30 and lookAt still true. With the new lines the same call gives rotateZ 0, angle 0, lookAt false, and both vectors become (0, 0, 0), which is what the constructor hands out.

The hit points make a second example. I know that SMissilePlayer sets lastHitPosition to positive infinity in all three components through Set. If such a particle is reset today, lastHitRole becomes false while lastHitPosition still holds infinity, whereas a new particle holds (0, 0, 0). GravityMissileUpdater copies lastHitRolePosition into destination, so a leftover point there can become the target of the next flight. After the change both points are zero after a reset, alongside the flags that say no hit has happened.

I consider adding a second, fuller method next to reset and leaving the existing one alone. That would keep every caller exactly as it is, but it would also leave the trap in place under the obvious name, and each caller would have to learn which of the two really prepares an instance. The stated purpose of reset is reuse, so I would rather make it fulfil that purpose. Asking emitters to overwrite everything is the other option, and it spreads knowledge of this class's fields over files that should not need it.

The body of reset is already a long run of assignments, and roughly fifteen more would make it hard to see whether something is missing. I therefore put the two large groups into private helpers, resetMotion for what places and moves the particle and resetRotation for how it is turned. holdXAccelerate moves into the first and rotateZ into the second, because they belong there. The smaller additions stay inline beside their neighbours: the hit points follow lastHitRole, and direction and destination follow track.

lastPosition deserves some thought. It exists to be compared with position so that movement can be judged, and bakLastPosition copies one into the other. If reset cleared position and forgot lastPosition, the first comparison would report a jump from the old spot, (12, 3, 0) in the example, to the origin. I clear position first and then call bakLastPosition, so the two are equal by construction and would remain so even if the starting position were something other than zero.

With reset covering all the vectors, the Vector3.zero initializers on forward and on the five position fields say the same thing twice. I drop them, so the starting values live in one place and cannot drift apart. This is safe for construction: Vector3 is a struct whose default is all zeros, and the constructor calls reset anyway. The fields stay public fields with the same names and types, which matters for calls such as lastHitPosition.Set, since those must change the stored struct and not a copy of it.

New particles come out the same as before. The added assignments write zero vectors, zero numbers and false, all of which equal the defaults for those types, and the existing assignments for faceRight, skillID and the flags keep their values. MissileParticleGenerator builds its particle with an object initializer, and an initializer runs after the constructor, so whatever it sets is applied on top of the reset and survives.

The one difference a caller can notice is order. Code that places a particle first and calls reset afterwards keeps its position today and would lose it under the new lines. The natural order is the opposite one, and emitters probably already write their own origin and position at launch, but every call to reset outside this class still has to be checked for it. I state the rule in the header comment and in the summary on reset, since this is the only thing a user of the method must now know: reset first, then place and aim.

The header comment has to change along with the behaviour, because its claim that vectors are left as they were becomes false. The summary I add to reset speaks of all fields on purpose, which also gives the next person who adds a field a clear rule: it needs a line in reset or in one of its helpers, or the promise is broken again.

A test should pin down that promise directly. It fills a particle with values that differ from the defaults, including infinity in lastHitPosition, true in lookAt and innerRotationGlobal, and different values in position and lastPosition, calls reset, and compares every public field with those of a new Particle. Going through the fields by reflection would make the test fail as soon as somebody adds a field and forgets to reset it. A second short case should construct a particle through an object initializer with a position and a velocity and confirm that both are kept.

@@ -1,9 +1,10 @@
 /*
  * Mutable state for one particle, read and written by emitters, updaters, cleaners and the
- * particle system. reset restores the lifecycle fields so an instance can be reused: age, alive
- * flag, skill IDs, completion flags, collision results and locks. It leaves positions, velocity,
- * rotations, direction and the other vectors as they were. Cleaners call applyCachedMissileSkill
- * to give an ending particle its cached missile skill.
+ * particle system. reset returns every field to the value it has on a newly built particle, so
+ * an instance can be reused without carrying anything over: lifecycle, skill and lock fields,
+ * positions, velocity, directions, rotations and collision results. Whoever reuses a particle
+ * therefore calls reset first and places the particle afterwards. Cleaners call
+ * applyCachedMissileSkill to give an ending particle its cached missile skill.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 			set { m_isAlive = value; }
 		}
 		
-		public Vector3	forward							= Vector3.zero;		// 设置方向用的, 设置为Vector3.zero则无效
+		public Vector3	forward;												// 设置方向用的, 设置为Vector3.zero则无效
 		public bool		holdXAccelerate;										// 是否把加速度拆到方向上
 		public Vector3	velocity;												// 速度, 每帧移动根据速度来确定, 设置方向和速度都会影响该项
 		public double	age;													// 粒子生命, 粒子发射器发射该粒子时age设置为0
@@ -35,11 +36,11 @@
 		public bool		behaviorCompleted;										// 该粒子的行为是否完成, 比如是攻击的话, 那么攻击动画可以使该项为true, 粒子发射器发射该粒子时behaviorCompleted设置为false			
 		public bool		motionCompleted;										// 该粒子的运动是否完成, 一般由加速度、回弹等控制器控制, 比如加速度控制器可以在粒子速度到达目标速度时,将该项设置为true. 粒子发射器发射该粒子时motionCompleted设置为false
 		
-		public Vector3	originPosition = Vector3.zero;							// 起始位置, 该值与position不把height算在内, 粒子发射器发射该粒子时originPosition设置为粒子发射器所在的position
-		public Vector3	position = Vector3.zero;								// 当前粒子的位置
-		public Vector3	groundPosition = Vector3.zero;							// 该粒子的地面位置(位置不随粒子高度飘动)
-		public Vector3	lastHitPosition = Vector3.zero;
-		public Vector3	lastHitRolePosition = Vector3.zero;
+		public Vector3	originPosition;											// 起始位置, 该值与position不把height算在内, 粒子发射器发射该粒子时originPosition设置为粒子发射器所在的position
+		public Vector3	position;												// 当前粒子的位置
+		public Vector3	groundPosition;											// 该粒子的地面位置(位置不随粒子高度飘动)
+		public Vector3	lastHitPosition;
+		public Vector3	lastHitRolePosition;
 		
 		public bool		lockTurn;												// 锁住朝向
 		public bool		updateRotation;
@@ -69,6 +70,12 @@
 			reset();
 		}
 		
+		/// <summary>
+		/// Returns all fields to their starting values; the constructor uses it too, so a reset
+		/// particle equals a new one. Position, velocity and rotation are cleared as well, so
+		/// call this before placing and aiming a reused particle, not after. A field added to
+		/// this class needs its starting value here or in one of the helpers below.
+		/// </summary>
 		public void	reset()
 		{
 			age = 0;
@@ -78,10 +85,11 @@
 			
 			isAlive = true;
 			faceRight = true;
-			rotateZ = 0;
 			skillID = -1;
 			behaviorCompleted = false;
-			holdXAccelerate = false;
+			
+			resetMotion();
+			resetRotation();
 			
 			isGound = false;		
 			
@@ -91,8 +99,15 @@
 			
 			lastCollisionFlags = CollisionFlags.None;
 			lastHitRole = false;
+			// The hit points go with the flags above; a point left over from an earlier hit could
+			// otherwise be taken as a target by the next flight.
+			lastHitPosition = Vector3.zero;
+			lastHitRolePosition = Vector3.zero;
 			
 			track = false;
+			// A zero direction means that no direction is set.
+			direction = Vector3.zero;
+			destination = Vector3.zero;
 			
 			lockTurn = false;
 			
@@ -103,6 +118,42 @@
 			// -1 means no cached skill, because applyCachedMissileSkill ignores any value at or
 			// below 0.
 			cachedMissileSkillId = -1;
+		}
+		
+		/// <summary>
+		/// Clears what places and moves the particle, so a reused instance keeps no position or
+		/// speed from its previous flight.
+		/// </summary>
+		private void resetMotion()
+		{
+			velocity = Vector3.zero;
+			forward = Vector3.zero;
+			holdXAccelerate = false;
+			
+			originPosition = Vector3.zero;
+			position = Vector3.zero;
+			groundPosition = Vector3.zero;
+			// Has to follow position, so that the first comparison of the two after a reset shows
+			// no movement.
+			bakLastPosition();
+		}
+		
+		/// <summary>
+		/// Clears the rotation values together with the switches that decide how they are used.
+		/// </summary>
+		private void resetRotation()
+		{
+			rotateZ = 0;
+			
+			rotation = Vector3.zero;
+			updateRotation = false;
+			
+			innerRotation = Vector3.zero;
+			updateInnerRotation = false;
+			innerRotationGlobal = false;
+			
+			lookAt = false;
+			angle = 0;
 		}
 		
 		public void bakLastPosition()
